The prize money service is registered as a single instance for the whole app, but it fixes its API client to whatever service base URL was in the current settings when it was first created. If the settings later point at a different server, for example after switching environment, the bank details, receipt, tournament event and bank details update calls keep going to the old server until the app restarts. Prize money requests should always go to the base URL currently in the settings. Nothing else about the calls, their results or their timing should change.

Today the constructor reads App.CurrentSettings.BaseTALVENORServiceUrl once and builds the Refit client from it with RestService.For and HttpClientFactory.CreateAuth. The result goes into a readonly field, PrizeMoneyAPI, and the four public methods call that field directly. The comment above that line already says it: the client is built once, so later changes to the settings do not reach the instance. That would matter less if the service were short-lived. But the container registers PrizeMoneyService as IPrizeMoneyService with SingleInstance. The object therefore lives as long as the app, and the base URL it captured is the one in force when it was first resolved.

The cause is that the base URL is frozen into the field at construction. Nothing ever compares the URL the client was built for with the URL the settings hold now. What I want is for each call to use a client that matches the current base URL, building a new one only when the URL has actually changed. Rebuilding on every call would throw away the HttpClient and the Refit proxy each time for no gain, because the setting almost never changes.

I keep the field and make it non-readonly. Next to it I keep a second field holding the URL the current client was built for. A private accessor, GetClient, reads the setting, compares it with the stored URL, and rebuilds the client only when the two differ or when no client exists yet. It then returns the client. All four methods call through GetClient instead of reading the field directly. The constructor calls GetClient too, so a client is still built eagerly at construction. Any failure in reading the settings or creating the client therefore still surfaces where it does today, and the first call does not pay the build cost.

Thread safety matters because the instance is shared. A profile screen will probably load bank details and tournament events at the same time. Two calls racing through the check could both rebuild, or one could see the new client with the old URL. I take a lock around the compare-and-rebuild and around the return, with a dedicated readonly lock object. The settings value is read once into a local before the lock, so the compare and the build use the same value. The lock is only held while comparing two strings, plus the rare rebuild. Contention is negligible next to a network call.

I considered listening for a settings-changed notification instead. But this class has no such hook, and I would have to invent one elsewhere in the program. Reading the setting at call time needs nothing beyond what the class already touches. I also considered rebuilding lazily only, with no client at construction. That would move an exception thrown by CreateAuth or RestService.For from construction to first use, which is a change callers did not ask for.

An example. The service is constructed while the setting holds base URL A, and the user then switches so that the setting holds B. Under the present lines, GetTournamentEvents("123") sends its request to A, and so does every later call. Under the new lines, the first call after the switch sees that B differs from the stored A. It builds a new client for B and stores B, and the request goes to B. A following PostPrizeMoneyBankDetails finds the stored URL equal to B and reuses the same client without rebuilding. If the setting never changes, every call reuses the client built in the constructor, which matches today's behaviour apart from one settings read, one lock and one string comparison per call.

There are a few edge cases. GetClient is called inside each try, after watchTimer.Start. The rare rebuild is therefore counted in that call's timing, and if reading the settings throws, the finally block still stops the timer and logs, just as it does when the API call itself throws. Each call now reads App.CurrentSettings, where before only the constructor did. If the settings object could ever become null after startup, calls would now throw a NullReferenceException instead of quietly hitting the old server. The constructor already depends on the settings being present, so they are probably always set. When a client is replaced, the old HttpClient is not disposed explicitly. The factory creates it, and disposing it while another call may still be using it would be worse than leaving it to be collected, given how rarely this happens. The stored URL field is a string because the setting is named as a URL and passed straight to CreateAuth, so it is probably a string. That still has to be checked when building.

Nothing public changes. The method names, parameters, return types and the bool reduction in PostPrizeMoneyBankDetails stay as they are, as do the timing labels built with nameof. The registration line keeps resolving the same type as a single instance. The constructor comment now describes something false, so it has to say that the client follows the current base URL and is rebuilt when that changes.

A test should construct the service under one base URL, change the setting, and confirm that the next request reaches the new base. That probably needs a test message handler behind HttpClientFactory. A second test should call twice with an unchanged setting and confirm that the second call reuses the client rather than creating another. A third should fire two calls concurrently right after a switch and check that both go to the new base.

@@ -14,13 +14,35 @@
 {
     public class PrizeMoneyService : BaseService, IPrizeMoneyService
     {
-        private readonly IPrizeMoneyAPI PrizeMoneyAPI;
+        private readonly object PrizeMoneyAPILock = new object();
+        private IPrizeMoneyAPI PrizeMoneyAPI;
+        private string PrizeMoneyAPIBaseUrl;
 
         public PrizeMoneyService()
         {
-            // The client is built once, from the base URL read at construction, so later changes
-            // to App.CurrentSettings do not reach this instance.
-            PrizeMoneyAPI = RestService.For<IPrizeMoneyAPI>(HttpClientFactory.CreateAuth(App.CurrentSettings.BaseTALVENORServiceUrl));
+            // The client is built here from the base URL current at construction, and GetClient
+            // rebuilds it whenever App.CurrentSettings points at a different base URL, so this
+            // single shared instance follows later setting changes.
+            GetClient();
+        }
+
+        /// <summary>
+        /// Returns the Refit client for the base URL currently in App.CurrentSettings. The client
+        /// is reused while that URL stays the same and rebuilt once when it changes. The lock keeps
+        /// concurrent calls on the shared instance from racing on the compare and rebuild.
+        /// </summary>
+        private IPrizeMoneyAPI GetClient()
+        {
+            var baseUrl = App.CurrentSettings.BaseTALVENORServiceUrl;
+            lock (PrizeMoneyAPILock)
+            {
+                if (PrizeMoneyAPI == null || PrizeMoneyAPIBaseUrl != baseUrl)
+                {
+                    PrizeMoneyAPI = RestService.For<IPrizeMoneyAPI>(HttpClientFactory.CreateAuth(baseUrl));
+                    PrizeMoneyAPIBaseUrl = baseUrl;
+                }
+                return PrizeMoneyAPI;
+            }
         }
 
         public async Task<PMBankDetailsResponse> GetPrizeMoneyBankDetails(string userName)
@@ -28,7 +50,7 @@
             try
             {
                 watchTimer.Start();
-                return await PrizeMoneyAPI.GetPrizeMoneyBankDetails(userName);
+                return await GetClient().GetPrizeMoneyBankDetails(userName);
             }
             finally
             {
@@ -44,7 +66,7 @@
             try
             {
                 watchTimer.Start();
-                return await PrizeMoneyAPI.GetPrizeMoneyReceipt(eventYear, eventId, playerId);
+                return await GetClient().GetPrizeMoneyReceipt(eventYear, eventId, playerId);
             }
             finally
             {
@@ -57,7 +79,7 @@
             try
             {
                 watchTimer.Start();
-                return await PrizeMoneyAPI.GetTournamentEvents(playerId);
+                return await GetClient().GetTournamentEvents(playerId);
             }
             finally
             {
@@ -71,7 +93,7 @@
             try
             {
                 watchTimer.Start();
-                var postResponse = await PrizeMoneyAPI.PostPrizeMoneyBankDetails(pMBankDetails);
+                var postResponse = await GetClient().PostPrizeMoneyBankDetails(pMBankDetails);
                 // Reduces the response to a bool that is true only when a response arrived,
                 // InfoResult is present and its Result is true. The && order stops at the first
                 // null, so no member of a null object is read.
